A shield button whose ActiveSkin is off ignores only clicks. Hover, press, release and double-click triggers still send their message, so a panel cannot fully silence an inactive button. Add an inspector option, BlockInactiveTriggers, that mutes every trigger while ActiveSkin is off. The current behaviour stays the default.

Today the only place that looks at ActiveSkin for input is OnClick, which sends only when `trigger == Trigger.OnClick && ActiveSkin`. OnHover, OnPress and OnDoubleClick check just `enabled` and the trigger kind before calling Send. The header comment says this openly: with ActiveSkin false, OnClick sends nothing, but the other triggers still do. A button set to OnPress or OnDoubleClick therefore still passes its Skin_Num to the target even when the panel has marked it inactive. Working around that means turning the whole component off, and that would also stop SetButtonSkin from refreshing on OnEnable.

Every trigger funnels through Send, so the cleanest spot for the check is the top of Send. It could go into each handler the way OnClick does it, but that would mean four copies of the same condition. I keep it opt-in with a public bool, BlockInactiveTriggers, default false, named in the same PascalCase style as ActiveSkin. Existing buttons and their callers then behave exactly as before. OnClick keeps its own ActiveSkin check, so click behaviour is identical whether the flag is on or off.

For example, take trigger OnPress, ActiveSkin false and functionName set. Under the present lines, pressing calls Send and `target.SendMessage(functionName, Skin_Num, ...)` fires. With BlockInactiveTriggers false, that stays true. With it true, Send returns before reaching functionName or target, so no message goes out. That also means target is not defaulted to gameObject on that call. The same holds for the includeChildren path, since the guard sits before it. With ActiveSkin true, the flag has no effect at all.

The header comment has to say that the other triggers are silenced too when the option is set. A test should set ActiveSkin false with trigger OnDoubleClick. It should check that a receiver gets Skin_Num while the flag is off and gets nothing while it is on. A second case should check that ActiveSkin true still sends with the flag on.

@@ -4,7 +4,7 @@
  * frame green when Skin_Num matches Sd_ScirptBox's State_Shd, and shows the lock or the saved
  * level from ShieldHave and ShieldLv. It runs in Start and again on each later OnEnable. With
  * ActiveSkin false the lock is hidden and OnClick sends nothing, though hover, press and
- * double-click triggers still send.
+ * double-click triggers still send unless BlockInactiveTriggers is set, which silences them too.
  */
 using UnityEngine;
 
@@ -31,6 +31,10 @@
 	public UILabel Label_Lv;
 	public GameObject Ob_Lock;
 	public bool ActiveSkin;
+	/// <summary>
+	/// When set, every trigger (not only OnClick) sends nothing while ActiveSkin is false.
+	/// </summary>
+	public bool BlockInactiveTriggers = false;
 	/// <summary>
 	/// Cleared by the first SetButtonSkin, so the OnEnable that precedes Start skips the refresh
 	/// and Start does it instead.
@@ -134,6 +138,9 @@
 
 	void Send ()
 	{
+		if ( !ActiveSkin && BlockInactiveTriggers ) {
+			return;
+		}
 		if ( string.IsNullOrEmpty ( functionName ) ) {
 			return;
 		}
